The scene builders repeat one step over and over: make a named object under a parent, add one component to it and keep that component. It is written out as a full create-then-add chain in the game controller setup, the menus, the levels, the divers, the shop item, the ads scene and the label and button helpers. In the level builder, the water object is even created and then looked up again by name just to add its second component. The building code should state this step once, and every scene must keep the same names, hierarchy, order and components.

Almost every builder in this class creates an object with `Obj(name, parent)` and then chains `.AddComponent<X>()` onto the result, keeping only the component. Some examples are `Obj("Player").AddComponent<PlayerController>()`, `Obj("RatePanel", start).AddComponent<RateAs>()`, `Obj("Place" + p, map.transform).AddComponent<JumpPlace>()`, six `Obj(..., t).AddComponent<Image>()` lines in `ShopItemPrefab`, and the chains inside `Label` and `Btn`. The object is only a vehicle in all of these. The caller wants the component, and through it the fields it wires. Written out each time, the chain puts the object's name in the middle of a long expression and hides which type the line produces.

I want one small generic overload next to `Obj`: `Obj<T>(string name, Transform parent = null) where T : Component`. It returns `Obj(name, parent).AddComponent<T>()`. A call then reads `Obj<RateAs>("RatePanel", start)`, with the type the line produces first and the name and parent in the same positions as in a plain `Obj` call. The constraint matches the one `AddComponent<T>` already carries. Every type argument used today works with it: `PlayerController`, `Image`, `SpringJoint`, `Renderer`, `global::Console` and the rest.

Overload resolution needs a check, because the new method shares the name `Obj` and the parameter list of the old one. C# cannot infer `T` from a string and a `Transform`, so a call without type arguments, such as `Obj("Off", star)` or `Obj(sound)`, can only bind to the non-generic method. A call with an explicit type argument can only bind to the generic one. Callers that take a `GameObject` from `Obj` keep getting a `GameObject`.

The order of operations stays as it is. Today `Obj` creates the object, parents it if a parent is given, and returns it, and the caller then adds the component. The generic overload does exactly that in that sequence, because it calls `Obj` first and `AddComponent` second. Parenting still comes before the component exists. The sibling index of each new object is still set by when it is created, and each builder still creates its children in the same order as before.

The level builder has a second, sharper form of the same awkwardness. It calls `Obj("Water", map.transform).AddComponent<Renderer>()` and throws the result away. On the next line it runs `map.transform.Find("Water").gameObject.AddComponent<ScrollUV>()`, with a comment saying that `Find` returns the object made on the line above. That holds only because no earlier child of the map is called Water. At that point the map's children are `Place0` and `Place1`, so `Find` does return the new object. But the guarantee rests on a name lookup rather than on the reference the code already had. I will replace both lines with `Obj<Renderer>("Water", map.transform).gameObject.AddComponent<ScrollUV>()` and rewrite the comment so it only says that `ScrollUV` sits on the same object as the water's `Renderer`. The old comment would describe a lookup that no longer happens.

Take level 0, the Lighthouse. Today its children come out as `Place0`, `Place1`, `Water` (with `Renderer` and `ScrollUV`) and then `LighthouseLamp`. With the new lines they come out the same way, in the same order, with the same components on Water. Only the route to the second component changes. For the Port level the Batut follows Water exactly as before, because that block is untouched.

Now take the shop item. `ShopItemPrefab` now produces children named `Image`, `Name`, `Value`, `Coin`, `Lock` and so on, each `Image` created by a chained call. Afterwards `item.image` is `Obj<Image>("Image", t)`, which gives the same child under the same transform, returned as the same `Image` component. `accelBar`, `frictBar` and `turnBar` follow the same pattern. `Label` and `Btn` become `Obj<Text>(name, parent)` and `Obj<Button>(name, parent)`. Every label and button in both scenes goes through those two helpers, so they keep their structure: the object carries the `Text` or the `Button`, and a button given a label gets it as a child named `Text`.

I am deliberately leaving some lines alone. The coin, jump text and splash prefabs each get two components on a prefab root made by `Prefab`, not by `Obj`. The lighthouse lamp and the Batut get several components and are used as objects afterwards. The rotor body in the ads scene needs both its `Rigidbody` and a later `rotor`. `Model` in the diver keeps its object because it parents the joints. `Content` in the market is stored as a `GameObject`. Forcing these through the generic overload would turn each of them into a `.gameObject` hop. That is the opposite of the simplification I want, so they keep the plain `Obj` and explicit `AddComponent` calls.

I considered an extension method on `GameObject` instead, but it would leave the chain exactly as long. A builder that takes an array of component types would lose the typed return value that every one of these lines depends on. A second name such as `Add<T>` would also work. Overloading `Obj` is better because the call site then reads as "an object, of this kind", and a caller moving between the two forms changes only the type argument.

The console line keeps `global::`. Its comment says a bare `Console` would be ambiguous with `System.Console` under the `using System`, and that is still true as a type argument. `Obj<global::Console>("Console", t)` therefore stays as qualified as before, and the comment stays accurate.

In the diver builder the joint lambda becomes `i => Obj<SpringJoint>("Joint" + i, model.transform)`. It still produces three `SpringJoint` components on children `Joint0` to `Joint2` of `Model`, in that order, so `joints[i]` lines up as before. The comment about `Model` staying child 0 and `Arrow` child 1 is untouched and remains true, because neither object's creation moves.

The audio sources at the top of `Game` become `Obj<AudioSource>(sound)` in the same loop over the same four names, with the result discarded as before. `Player` and `GameController` come out the same way. `pc.enabled = false` still runs on the returned `PlayerController` before anything else touches it.

Every object name stays exactly as it was. Those names probably matter to whatever drives the scenes by name, so keeping them is not optional. The public surface of the class stays the same as well: `Game`, `AdsTest`, `Locations`, `BuoyMiddle`, `BatutPosition` and `BookId`. The new overload is private like the other builders, so nothing outside the class can come to depend on it.

A test for this should build both scenes and compare the resulting hierarchy with the one built today: child names and order under the Canvas, each level and each diver prefab, the component set on every object, and the serialized references on `GameController`, `MarketController`, `ShopItem` and `TestAds`. One explicit check is worth adding: in every level, the object that carries `ScrollUV` is the one named Water that also carries the `Renderer`.

@@ -37,11 +37,11 @@
         var startCamera = Obj("StartCameraLocation");
         startCamera.transform.position = new Vector3(0, 6, -12);
         foreach (var sound in new[] { "MainMusic", "MenuSound", "Splash", "CoinSound" })
-            Obj(sound).AddComponent<AudioSource>();
-
-        var pc = Obj("Player").AddComponent<PlayerController>();
+            Obj<AudioSource>(sound);
+
+        var pc = Obj<PlayerController>("Player");
         pc.enabled = false;
-        var gc = Obj("GameController").AddComponent<GameController>();
+        var gc = Obj<GameController>("GameController");
         gc.humanContainer = Obj("HumanContainer");
         gc.pc = pc;
         gc.startCameraLocation = startCamera;
@@ -78,7 +78,7 @@
         // isMoreGames is set on the same component whose OpenGameURL this button calls.
         With<BtnUrl>(Btn("MoreGames", start, "More games"), b => b.OpenGameURL).isMoreGames = true;
         With<ButtonYouTube>(Btn("YouTube", start, "Video channel"), b => b.OpenUrlYouTube);
-        var rate = Obj("RatePanel", start).AddComponent<RateAs>();
+        var rate = Obj<RateAs>("RatePanel", start);
         rate.starsOn = new GameObject[5];
         rate.starsOff = new GameObject[5];
         for (int i = 0; i < 5; i++)
@@ -92,7 +92,7 @@
             rate.starsOn[i].SetActive(false);
             rate.starsOff[i] = Obj("Off", star);
         }
-        var switcher = Obj("Stores", start).AddComponent<AdsVersionSwitcher>();
+        var switcher = Obj<AdsVersionSwitcher>("Stores", start);
         switcher.showInGoogle = new[] { Label("GooglePlay", switcher.transform, "Google Play").gameObject };
         // Only the Amazon label starts shown.
         switcher.showInGoogle[0].SetActive(false);
@@ -131,7 +131,7 @@
         gc.repeatImage = Label("Repeat", game, "Repeat its dive").gameObject;
         // The full-screen tap area: press calls TapDown, release calls TapUp. Host's click fires
         // only the PointerDown entry, so a click command reaches TapDown and never TapUp.
-        var tap = Obj("Tap", game).AddComponent<EventTrigger>();
+        var tap = Obj<EventTrigger>("Tap", game);
         tap.triggers.Add(Entry(EventTriggerType.PointerDown, pc.TapDown));
         tap.triggers.Add(Entry(EventTriggerType.PointerUp, pc.TapUp));
         Btn("Pause", game, "Pause", () => gc.SetPause(true), () => gc.pauseMenu.SetActive(true));
@@ -156,7 +156,7 @@
         Btn("Restart", lose, "Restart", () => gc.loseMenu.SetActive(false), () => gc.gameMenu.SetActive(true), gc.RestartLevel);
         Btn("LoseShop", lose, "Shop", () => gc.loseMenu.SetActive(false), () => gc.marketMenu.SetActive(true), gc.GotoShop);
 
-        gc.tutor = Obj("Tutorial", t).AddComponent<Tutorial>();
+        gc.tutor = Obj<Tutorial>("Tutorial", t);
         var hints = new[] { ("touchDown", "Touch and hold to crouch"), ("release", "Release to jump"),
             ("collectCoins", "Hold to tuck and spin, open before the water, catch the coins"), ("goodLuck", "Good luck!") };
         // Each hint object is named after its tutorial event and starts inactive; all four have a
@@ -172,7 +172,7 @@
 
         // global:: is needed because with using System, a bare Console would be ambiguous with
         // System.Console.
-        var console = Obj("Console", t).AddComponent<global::Console>();
+        var console = Obj<global::Console>("Console", t);
         console.vSystems = new[] { new global::Console.SystemVariableListener { type = global::Console.SystemVariableType.FPS },
             new global::Console.SystemVariableListener { type = global::Console.SystemVariableType.TimeScale } };
         // The variable and class names are strings, so renaming numOfQ or angularSpeed in
@@ -191,7 +191,7 @@
         var canvas = Obj("Canvas").transform;
         var panel = Obj("LoadingPanel", canvas);
         Label("Text", panel.transform, "Loading...");
-        var ads = Obj("TestAds", canvas).AddComponent<TestAds>();
+        var ads = Obj<TestAds>("TestAds", canvas);
         // Set is used because these TestAds fields are private serialized fields.
         Set(ads, "bookId", BookId);
         Set(ads, "loadingPanel", panel);
@@ -214,7 +214,7 @@
         map.places = new JumpPlace[2];
         for (int p = 0; p < 2; p++)
         {
-            var jp = map.places[p] = Obj("Place" + p, map.transform).AddComponent<JumpPlace>();
+            var jp = map.places[p] = Obj<JumpPlace>("Place" + p, map.transform);
             // Place 0 stands at height 10, place 1 at 12; the camera sits at half that height, 12
             // to the side.
             float height = 10 + 2 * p;
@@ -239,10 +239,8 @@
             jp.bMax = jp.bMiddle + 2.5f;
             jp.udMin = jp.udMax = 1;
         }
-        Obj("Water", map.transform).AddComponent<Renderer>();
-        // Find returns the Water object made on the line above, so ScrollUV sits beside its
-        // Renderer.
-        map.transform.Find("Water").gameObject.AddComponent<ScrollUV>();
+        // ScrollUV sits beside the water's Renderer, on the same object.
+        Obj<Renderer>("Water", map.transform).gameObject.AddComponent<ScrollUV>();
         if (Locations[index] == "Lighthouse")
         {
             var flare = Obj("LighthouseLamp", map.transform);
@@ -295,7 +293,7 @@
         var model = Obj("Model", human.transform);
         model.AddComponent<Animator>();
         human.AddComponent<PoseController>().joints = Enumerable.Range(0, 3)
-            .Select(i => Obj("Joint" + i, model.transform).AddComponent<SpringJoint>()).ToArray();
+            .Select(i => Obj<SpringJoint>("Joint" + i, model.transform)).ToArray();
         // Made after Model, so Model stays child 0 and Arrow child 1.
         Obj("Arrow", human.transform);
         return human;
@@ -307,11 +305,11 @@
         go.AddComponent<RectTransform>().sizeDelta = new Vector2(400, 600);
         var item = go.AddComponent<ShopItem>();
         var t = go.transform;
-        item.image = Obj("Image", t).AddComponent<Image>();
+        item.image = Obj<Image>("Image", t);
         item.itemName = Label("Name", t, "");
         item.itemValue = Label("Value", t, "");
-        item.coinImage = Obj("Coin", t).AddComponent<Image>();
-        item.lockImage = Obj("Lock", t).AddComponent<Image>();
+        item.coinImage = Obj<Image>("Coin", t);
+        item.lockImage = Obj<Image>("Lock", t);
         item.buyButton = Btn("Buy", t, "Buy", item.Buy);
         item.soldButton = Label("Sold", t, "Sold").gameObject;
         item.soldButton.SetActive(false);
@@ -320,9 +318,9 @@
         // shown.
         item.selection = Hidden("Selection", t);
         item.selectText = Label("SelectText", Btn("Select", t, null, item.SelectYourself).transform, "Select");
-        item.accelBar = Obj("AccelBar", t).AddComponent<Image>();
-        item.frictBar = Obj("FrictBar", t).AddComponent<Image>();
-        item.turnBar = Obj("TurnBar", t).AddComponent<Image>();
+        item.accelBar = Obj<Image>("AccelBar", t);
+        item.frictBar = Obj<Image>("FrictBar", t);
+        item.turnBar = Obj<Image>("TurnBar", t);
         return go;
     }
 
@@ -332,6 +330,12 @@
         // With no parent the object stays at the scene root.
         if (parent != null) go.transform.SetParent(parent);
         return go;
+    }
+
+    /// <summary>A new object carrying one component, which is returned so the caller can set its fields.</summary>
+    static T Obj<T>(string name, Transform parent = null) where T : Component
+    {
+        return Obj(name, parent).AddComponent<T>();
     }
 
     /// <summary>A menu that starts hidden.</summary>
@@ -364,7 +368,7 @@
 
     static Text Label(string name, Transform parent, string text)
     {
-        var label = Obj(name, parent).AddComponent<Text>();
+        var label = Obj<Text>(name, parent);
         label.text = text;
         return label;
     }
@@ -372,7 +376,7 @@
     /// <summary>A button whose onClick calls the given methods in order, with its label as a child Text.</summary>
     static Button Btn(string name, Transform parent, string label, params UnityAction[] onClick)
     {
-        var button = Obj(name, parent).AddComponent<Button>();
+        var button = Obj<Button>(name, parent);
         if (label != null) Label("Text", button.transform, label);
         foreach (var call in onClick) button.onClick.AddListener(call);
         return button;
